The naming rule for the twelve mail group columns is written out again in every group property and once more where the columns are created. A slip in any copy compiles and only fails at run time. State the rule once, keeping column names, property names and behaviour unchanged.

The table creates its group columns in a loop from 1 to 12, joining the text 送信先グループ to the number. The row then spells the finished name in full twice per property, once in the getter and once in the setter. That makes twenty-four literals plus the prefix in the loop, all of which have to agree, and the compiler checks none of them. A mistyped literal surfaces only when that property is used and the column lookup fails.

I want one small method on the row class that turns a group number into its column name, used by the loop and by all twelve properties. It has to be internal rather than private, because the table class calls it too. Using nameof in the properties would remove the literals there, but the loop would still hold its own version of the rule. Folding the properties into a single numbered accessor would break code that uses them by name, so they all stay, with the same types and accessors.

For group 7, the loop today produces 送信先グループ7 and the property looks up the literal 送信先グループ7; afterwards both get that same string from GroupColumn(7). Group 12 likewise still resolves to 送信先グループ12. The cast to bool stays in each getter, so a DBNull value still throws InvalidCastException instead of reading as false. The cost is a short string concatenation on each property access, which should not matter for a list of mail destinations.

One risk remains: a wrong number passed inside a property would still compile. A test should therefore set each group property to true in turn on a row whose other groups are false, then check through literal column names that only the matching column changed. Using literals there also pins the names themselves, which the table adapter probably relies on when it builds its SQL. A second check should confirm that the getter still throws on DBNull.

@@ -28,7 +28,7 @@
                 // means changing the properties too.
                 for (int i = 1; i <= 12; i++)
                 {
-                    Columns.Add("送信先グループ" + i, typeof(bool));
+                    Columns.Add(メールアドレス設定Row.GroupColumn(i), typeof(bool));
                 }
                 // This column comes after the twelve group columns, so TableAdapterBase's column
                 // list and INSERT parameters also place it last, because both follow column order.
@@ -64,18 +64,20 @@
             /// </summary>
             public bool 送信先アドレス送信可否 { get => (bool)this["送信先アドレス送信可否"]; set => this["送信先アドレス送信可否"] = value; }
             public string 送信先アドレス { get => (string)this["送信先アドレス"]; set => this["送信先アドレス"] = value; }
-            public bool 送信先グループ1 { get => (bool)this["送信先グループ1"]; set => this["送信先グループ1"] = value; }
-            public bool 送信先グループ2 { get => (bool)this["送信先グループ2"]; set => this["送信先グループ2"] = value; }
-            public bool 送信先グループ3 { get => (bool)this["送信先グループ3"]; set => this["送信先グループ3"] = value; }
-            public bool 送信先グループ4 { get => (bool)this["送信先グループ4"]; set => this["送信先グループ4"] = value; }
-            public bool 送信先グループ5 { get => (bool)this["送信先グループ5"]; set => this["送信先グループ5"] = value; }
-            public bool 送信先グループ6 { get => (bool)this["送信先グループ6"]; set => this["送信先グループ6"] = value; }
-            public bool 送信先グループ7 { get => (bool)this["送信先グループ7"]; set => this["送信先グループ7"] = value; }
-            public bool 送信先グループ8 { get => (bool)this["送信先グループ8"]; set => this["送信先グループ8"] = value; }
-            public bool 送信先グループ9 { get => (bool)this["送信先グループ9"]; set => this["送信先グループ9"] = value; }
-            public bool 送信先グループ10 { get => (bool)this["送信先グループ10"]; set => this["送信先グループ10"] = value; }
-            public bool 送信先グループ11 { get => (bool)this["送信先グループ11"]; set => this["送信先グループ11"] = value; }
-            public bool 送信先グループ12 { get => (bool)this["送信先グループ12"]; set => this["送信先グループ12"] = value; }
+            // Column name of a mail group, shared by the table's constructor and the properties below.
+            internal static string GroupColumn(int number) => "送信先グループ" + number;
+            public bool 送信先グループ1 { get => (bool)this[GroupColumn(1)]; set => this[GroupColumn(1)] = value; }
+            public bool 送信先グループ2 { get => (bool)this[GroupColumn(2)]; set => this[GroupColumn(2)] = value; }
+            public bool 送信先グループ3 { get => (bool)this[GroupColumn(3)]; set => this[GroupColumn(3)] = value; }
+            public bool 送信先グループ4 { get => (bool)this[GroupColumn(4)]; set => this[GroupColumn(4)] = value; }
+            public bool 送信先グループ5 { get => (bool)this[GroupColumn(5)]; set => this[GroupColumn(5)] = value; }
+            public bool 送信先グループ6 { get => (bool)this[GroupColumn(6)]; set => this[GroupColumn(6)] = value; }
+            public bool 送信先グループ7 { get => (bool)this[GroupColumn(7)]; set => this[GroupColumn(7)] = value; }
+            public bool 送信先グループ8 { get => (bool)this[GroupColumn(8)]; set => this[GroupColumn(8)] = value; }
+            public bool 送信先グループ9 { get => (bool)this[GroupColumn(9)]; set => this[GroupColumn(9)] = value; }
+            public bool 送信先グループ10 { get => (bool)this[GroupColumn(10)]; set => this[GroupColumn(10)] = value; }
+            public bool 送信先グループ11 { get => (bool)this[GroupColumn(11)]; set => this[GroupColumn(11)] = value; }
+            public bool 送信先グループ12 { get => (bool)this[GroupColumn(12)]; set => this[GroupColumn(12)] = value; }
             public bool 収録データ欠損時 { get => (bool)this["収録データ欠損時"]; set => this["収録データ欠損時"] = value; }
         }
     }
